The byte-array constructor of CommandApdu does not check that the data length announced by Lc is actually present. A truncated APDU, such as a short Lc of 5 followed by only two data bytes, is not reliably rejected with the ArgumentException used for every other malformed layout. It should be rejected that way, so a bad frame never becomes a command whose Lc disagrees with its data.

When the byte-array constructor parses a command, it reads the data length from Lc. For a short Lc this is `apdubytes[4] & 255`. For an extended Lc it is `(apdubytes[5] << 8) + apdubytes[6]`. It then builds the buffer with `new ByteBuffer(apdubytes, 0, 5 + offset)` or `new ByteBuffer(apdubytes, 0, 7 + offset)` without checking that the array really holds that many bytes. The trailing-byte checks after it start with `idx >= apdubytes.Length` and `i >= apdubytes.Length`, and those branches only call DisableLE. So a frame that ends before its data does not fail at that point; it is treated as having no Le. What the buffer then holds depends on how ByteBuffer copies a range that runs past the source. It probably either throws an exception that does not match the constructor's documented ArgumentException, or it produces a command whose Lc claims more data than was supplied. Neither outcome matches the contract, which says each invalid byte representation throws ArgumentException.

The check belongs where the length becomes known, just before the buffer is built, in both the extended and the short branch. It throws the same ArgumentException with the same arguments and message that the other rejections in this constructor use, so callers need only one catch. I considered doing the check once after both branches, near the trailing-byte tests. That is too late, because the ByteBuffer has already been built by then. Tightening `>=` to `==` in the trailing tests would not help for the same reason. I leave those comparisons alone. After the new check, `i` and `idx` can no longer exceed the length, so the "no bytes remain" comments stay true as written.

For example, take 00 A4 04 00 05 A0 00, which is seven bytes. Byte 4 is 5, so the short branch runs with offset 5 and asks for a ten-byte range from a seven-byte array. Today the result depends on ByteBuffer, and Le is then disabled because idx is 10. With the check, 5 + 5 > 7 holds and the constructor throws ArgumentException. Now take 00 A4 04 00 00 01 00 AA BB, which is nine bytes. The extended branch computes offset 256, and 7 + 256 = 263 > 9, so it also throws. A complete frame such as 00 A4 04 00 02 AA BB 00 gives 5 + 2 = 7, which is at most 8, so it passes and parses exactly as before, with short Le 0.

Edge cases: the seven-byte form 00 hi lo after the header is still caught earlier as an extended Le, and the six-byte form with a zero at index 4 is still rejected earlier, so the new check never sees them. The extended branch only runs for arrays of at least eight bytes, so indexes 5 and 6 are safe to read before the check. Exactly complete frames are not affected by the comparison, because it uses strictly greater than. The constructor's doc comment gains one sentence, since the ArgumentException contract now explicitly covers truncated data.

Tests should pin down that both truncated examples throw ArgumentException. They should check that a frame exactly as long as its Lc requires still parses with IsLEDisabled true, and that an extended frame with complete data followed by two Le bytes still yields the same LE and Data as today.

@@ -170,7 +170,8 @@
 		 *
 		 * @param apduBytes the byte array containing the APDU.
 		 * 
-		 * @exception  ArgumentException If the byte representation is invalid.
+		 * @exception  ArgumentException If the byte representation is invalid, including
+		 * when the array ends before all data bytes announced by Lc.
 		 */
 		public CommandApdu(byte[] apdubytes)
 		{
@@ -229,6 +230,13 @@
                 // 256 data bytes after the seven header and Lc bytes.
                 offset = ((apdubytes[5] << 8) + apdubytes[6]);
 				
+				// The array must hold all data bytes announced by the extended Lc; a shorter array
+				// is a truncated APDU and is rejected before the buffer is built.
+				if (7 + offset > apdubytes.Length)
+				{
+					throw new ArgumentException("apdubytes", "Invalid APDU bytes. This is not a valid APDU.");
+				}
+				
 				apdu = new ByteBuffer(apdubytes, 0, 7+ offset);
 				// The index of the first byte after the data.
 				int i = 7 + offset;
@@ -259,6 +267,12 @@
 			
 			// Byte 4 is nonzero here, so it is a short Lc from 1 to 255 giving the data length.
 			offset = apdubytes[4] & 255; 
+			// The array must hold all data bytes announced by the short Lc; for example, Lc 5
+			// with only two bytes after it is a truncated APDU.
+			if (5 + offset > apdubytes.Length)
+			{
+				throw new ArgumentException("apdubytes", "Invalid APDU bytes. This is not a valid APDU.");
+			}
 			apdu = new ByteBuffer(apdubytes, 0, 5 + offset);
 
 
